TransferManager.ScanAndBackup is only exercised directly on its failure paths: a cancel, and a source folder that does not exist. Nothing checks a successful run with several source folders, a folder with nothing in it, a missing folder listed next to real ones, or how often progress is reported. The end-to-end backup and transfer tests also check only a file count or a single file, so a copy with the right number of wrong files would still pass. I want the normal backup and transfer behaviour pinned down file by file, and the two failure tests to also check what ends up on the drive.

The class drives backups in two ways. Some tests go through the launched window and the dashboard commands. Others build a TransferManager and await ScanAndBackup directly. The direct tests cover exactly two outcomes today. One is a run cancelled from inside a Progress handler, and the other is a single source folder that does not exist. Both look only at the Finished event: its FailedReson and, for the cancel, CurrentPosition. Neither looks at the destination folder. So a cancel that still copied all three files, or a missing-folder run that left stray files behind, would pass.

The normal direct case is not tested at all. ScanAndBackup takes an array of source folders, and every existing call passes exactly one. The end-to-end backup test also picks a single folder, because it answers one path and then a y. Nothing checks that a second source folder is copied under its own name next to the first, or that CurrentPosition adds up across folders. Those are the first things likely to break if the scanning loop is reworked.

The copy checks are also loose. The first test asserts the content of trip/c.jpg and that the copied folder holds three files. The transfer test asserts the content of photos/2020/b.jpg and TotalFile of 3. A wrong file name or a misplaced subfolder would get through either check, provided the count still came to three.

The end-to-end tests need exact assertions, and so do the new direct ones. For that I want one way to describe a copied tree as data: every file under a root, given as a path relative to that root, with / as the separator and sorted ordinally. I'll add a small private static helper, Copied, at the bottom of the class. It uses Directory.GetFiles with SearchOption.AllDirectories, which the file already calls, plus Path.GetRelativePath and LINQ. The separators are normalised so the expected arrays can be written the way AppHost.Folder is called, with names like "trip/c.jpg". Sorting with StringComparer.Ordinal keeps the order stable across cultures.

With the helper, the first test gains an exact comparison of the backed-up folder against a.jpg, b.png and trip/c.jpg. The existing count assertion stays, since nothing is to be loosened. The transfer test gains an exact comparison of target/<drive name> against notes.txt, photos/2020/b.jpg and photos/a.jpg. In ordinal order '2' sorts before 'a', so photos/2020/b.jpg comes before photos/a.jpg, and the expected array is written in that order. TotalFile is already asserted as 3, so requiring exactly those three files only narrows what passes.

The cancel test gets its destination in a named variable, so the test can look into it afterwards. The Progress handler calls CancelAsync on every event, and the existing comment says the run stops after the first file and reports position 1. A natural sharpening is that fewer than three files reach the drive. I check "fewer than three" rather than "exactly one" on purpose. The cancel is asynchronous, and whether the file that triggered the first Progress event is already fully written is the manager's business. What the test should forbid is a cancel that is ignored and copies everything. For the sources "1", "2" and "3", the run today could copy all three and still pass. With the new check, Copied(usb).Length must be 0, 1 or 2.

The missing-folder test gets the same treatment. Its destination is named, and after the FolderNotFound assertion it requires that no file was written under it. Copied is empty for a folder that holds only empty subfolders. So if the manager creates a destination folder before noticing the source is gone, the test still passes. That is intended: I'm pinning down files, not directories.

Then come the new direct cases. The first backs up two folders in one call. The pictures folder holds a.jpg and trip/b.jpg, and the videos folder holds c.mp4. Finished must be raised exactly once with CurrentPosition 3. The drive must hold pictures' tree under Path.GetFileName(pictures) and videos' tree under Path.GetFileName(videos), each compared exactly. Naming each copy after its source folder follows the first test's expectation for a single folder. One spot check on content makes sure the copy is not just a set of empty files with the right names.

The second case puts a real folder and a missing one in the same call. It expects the run to end as FolderNotFound, with Finished raised once. I deliberately assert nothing about whether the real folder was copied first. Whether the manager scans all sources before copying or copies as it goes is not settled by anything in this class, and the test should not invent that rule. What matters is that the missing folder is not skipped silently and the run is not reported as clean.

The third case counts Progress events for a folder with "1", "2", "3" and "deep/4", and expects four of them plus a Finished position of 4. This rests on the reading the cancel test already relies on: Progress probably fires once per copied file, which is why cancelling on the first event yields position 1. If Progress turns out to fire for scanning as well, this test will say so clearly, and that is worth knowing. The nested deep/4 makes sure files in subfolders are both counted and reported.

The fourth case backs up an empty folder. It expects exactly one Finished with CurrentPosition 0 and nothing copied. An empty selection is an easy place for a division by a zero total or for a run that never raises Finished. In the second situation the dialog in the UI flow would never return to the dashboard. I don't assert a FailedReason here, because the enum members for a clean run do not appear in this class.

I considered moving the PATH juggling of the first test into a helper and reusing the fake explorer elsewhere. But no other flow here is known to open a folder, so that would be a refactor with no new check behind it. I also considered scripting an "n" answer to the backup confirmation. I can't see what prompt text or page the app shows in that case, so any test of it would be guesswork. The TransferManager cases have none of those unknowns. They call ScanAndBackup, Progress and Finished exactly as the existing tests already do.

Nothing outside the test class changes. The new tests use only AppHost.Folder, AppHost.Temp, TransferManager and the types the file already uses. The new tests are async Task methods like the existing direct ones. They pass null as the third argument of ScanAndBackup, as the other calls do. LINQ and StringComparer come from the implicit usings the file already depends on for List, Task and File.

@@ -52,6 +52,8 @@
             var copy = Path.Combine(usb, Path.GetFileName(pictures));
             Assert.Equal("content of trip/c.jpg", File.ReadAllText(Path.Combine(copy, "trip", "c.jpg")));
             Assert.Equal(3, Directory.GetFiles(copy, "*", SearchOption.AllDirectories).Length);
+            // The copy holds exactly the picked files, with the subfolder kept, and nothing else.
+            Assert.Equal(new[] { "a.jpg", "b.png", "trip/c.jpg" }, Copied(copy));
             AppHost.Eventually(() => File.Exists(Path.Combine(browser, "opened")));
             // The trailing newline comes from echo, so the drive's root path is what was opened.
             Assert.Equal(usb + "\n", File.ReadAllText(Path.Combine(browser, "opened")));
@@ -82,10 +84,30 @@
         // position 1.
         manager.Progress += info => manager.CancelAsync();
         manager.Finished += finished.Add;
-        await manager.ScanAndBackup([AppHost.Folder("1", "2", "3")], AppHost.Folder(), null);
+        var usb = AppHost.Folder();
+        await manager.ScanAndBackup([AppHost.Folder("1", "2", "3")], usb, null);
         // Single also fails if Finished is raised more than once.
         Assert.Equal(TransferManager.FailedReason.Cancelled, Assert.Single(finished).FailedReson);
         Assert.Equal(1, finished[0].CurrentPosition);
+        // A cancel that is honoured keeps at least the last files off the drive.
+        Assert.True(Copied(usb).Length < 3);
+    }
+
+    [Fact]
+    public async Task BackupOfSeveralFoldersCopiesEachUnderItsOwnNameAndFinishesOnce()
+    {
+        var manager = new TransferManager();
+        var finished = new List<TransferManager.TransferFinishedInfo>();
+        manager.Finished += finished.Add;
+        var pictures = AppHost.Folder("a.jpg", "trip/b.jpg");
+        var videos = AppHost.Folder("c.mp4");
+        var usb = AppHost.Folder();
+        await manager.ScanAndBackup([pictures, videos], usb, null);
+        // The position counts the files of both folders together.
+        Assert.Equal(3, Assert.Single(finished).CurrentPosition);
+        Assert.Equal(new[] { "a.jpg", "trip/b.jpg" }, Copied(Path.Combine(usb, Path.GetFileName(pictures))));
+        Assert.Equal(new[] { "c.mp4" }, Copied(Path.Combine(usb, Path.GetFileName(videos))));
+        Assert.Equal("content of c.mp4", File.ReadAllText(Path.Combine(usb, Path.GetFileName(videos), "c.mp4")));
     }
 
     [Fact]
@@ -94,8 +116,47 @@
         var manager = new TransferManager();
         var finished = new List<TransferManager.TransferFinishedInfo>();
         manager.Finished += finished.Add;
-        await manager.ScanAndBackup([Path.Combine(AppHost.Temp, "no-such-folder")], AppHost.Folder(), null);
+        var usb = AppHost.Folder();
+        await manager.ScanAndBackup([Path.Combine(AppHost.Temp, "no-such-folder")], usb, null);
         Assert.Equal(TransferManager.FailedReason.FolderNotFound, Assert.Single(finished).FailedReson);
+        Assert.Empty(Copied(usb));
+    }
+
+    [Fact]
+    public async Task AMissingFolderAmongSeveralStillEndsAsFolderNotFound()
+    {
+        var manager = new TransferManager();
+        var finished = new List<TransferManager.TransferFinishedInfo>();
+        manager.Finished += finished.Add;
+        // The real folder comes first, so the missing one cannot be skipped by stopping early.
+        await manager.ScanAndBackup([AppHost.Folder("1"), Path.Combine(AppHost.Temp, "no-such-folder")], AppHost.Folder(), null);
+        Assert.Equal(TransferManager.FailedReason.FolderNotFound, Assert.Single(finished).FailedReson);
+    }
+
+    [Fact]
+    public async Task ProgressIsReportedOncePerCopiedFile()
+    {
+        var manager = new TransferManager();
+        var finished = new List<TransferManager.TransferFinishedInfo>();
+        var progress = 0;
+        manager.Progress += info => progress++;
+        manager.Finished += finished.Add;
+        // deep/4 checks that files in subfolders are counted and reported too.
+        await manager.ScanAndBackup([AppHost.Folder("1", "2", "3", "deep/4")], AppHost.Folder(), null);
+        Assert.Equal(4, progress);
+        Assert.Equal(4, Assert.Single(finished).CurrentPosition);
+    }
+
+    [Fact]
+    public async Task BackupOfAnEmptyFolderFinishesAtPositionZero()
+    {
+        var manager = new TransferManager();
+        var finished = new List<TransferManager.TransferFinishedInfo>();
+        manager.Finished += finished.Add;
+        var usb = AppHost.Folder();
+        await manager.ScanAndBackup([AppHost.Folder()], usb, null);
+        Assert.Equal(0, Assert.Single(finished).CurrentPosition);
+        Assert.Empty(Copied(usb));
     }
 
     [Fact]
@@ -119,6 +180,8 @@
         // The drive's contents land under a folder named after the drive's root, keeping the
         // nested photos/2020 path.
         Assert.Equal("content of photos/2020/b.jpg", File.ReadAllText(Path.Combine(target, Path.GetFileName(usb), "photos", "2020", "b.jpg")));
+        // Every file of the drive arrives, and only those.
+        Assert.Equal(new[] { "notes.txt", "photos/2020/b.jpg", "photos/a.jpg" }, Copied(Path.Combine(target, Path.GetFileName(usb))));
         AppHost.Eventually(() => window.CurrentPage() is DashboardPage);
     }
 
@@ -167,4 +230,12 @@
         // machine.
         Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify), "BririRo"), new TransferPageViewModel().CurrentDir);
     }
+
+    // Lists every file below root as a path relative to it, with / separators and in ordinal
+    // order, so a copy can be compared with the exact set of files expected in it.
+    private static string[] Copied(string root) =>
+        Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
 }
